The melee test's closing check compares the thug's health with a fixed 100. If the thug starts below 100, the test passes even when the punch never lands. If it starts above 100, a real hit can still fail the test. The test should measure damage against the thug's own starting health and show that the damage comes from the punch contact.

The last test in the fixture finds the thug and moves the player one unit behind it on z. It runs a second of play and checks that the player's animator has set Attack. Then, for ten frames, it fires the punch collider's enter event on the thug's main collider, runs a frame and fires the exit. The only damage check is the final assertion, that `thug.HealthComponent.CurrentHealth < 100f`. Nothing in the test reads the thug's health before the swing, so the 100 is an assumed starting value rather than one the test knows.

That assumption breaks in two ways. Say the thug starts at 80 and the punch never opens its hit window. The assertion reads 80 < 100 and passes, although no damage happened. Say the thug starts at 150 and one punch takes 20. Health ends at 130, the assertion reads 130 < 100 and fails, although the swing worked. Either way the verdict depends on how the level is set up, not on the punch.

The fix is to read the thug's health right after finding it, before the player is moved, and compare the final health against that value instead of the literal. I prefer this to lowering or raising the constant, because any constant would still tie the test to level data it does not control. With the baseline, the 80 case gives 80 < 80, which fails as it should, and the 150 case gives 130 < 150, which passes.

The baseline also lets the test pin down where the damage comes from. The title says the weapon hits "while the swing holds it open", and contact in this fixture is only ever fired by hand through PhysicsEvents. So after the one-second wait, before any punch contact, the health should still equal the baseline. Asserting that separates "the swing started" from "the punch landed". If something else in the level were draining the thug, this check would catch it instead of letting it satisfy the final assertion.

Inside the loop, I also want to know that at least one of the ten frames actually hit. I read the health before each frame and count the frames where it drops. Then I assert the count is above zero, next to the check against the baseline. That makes a failure say plainly that no frame fell in the hit window. The existing enter, frame, exit order stays the same; it is only spread over separate lines so the per-frame read fits. The comment that named the 100 threshold has to change to describe the new comparison. The other tests and the shared helpers need nothing new.

@@ -111,16 +111,31 @@
     {
         StartLevel2();
         CharacterBase thug = Find<CharacterBase>("Thug");
+        // Health is read before anything happens, so the checks below compare with the thug's own
+        // starting value rather than a fixed one.
+        float startHealth = thug.HealthComponent.CurrentHealth;
         // Puts the player one unit behind the thug on z, so the thug is in reach; one second lets
         // the attack flag be set.
         Find<Transform>("Player").position = thug.transform.position - Vector3.forward;
         EngineLoop.RunSeconds(1f);
         Assert.True(Find<Animator>("Player").GetBool("Attack"));
+        // Swinging in reach does nothing by itself: no punch contact has been fired yet, so the
+        // thug still has the health it started with.
+        Assert.Equal(startHealth, thug.HealthComponent.CurrentHealth);
         // The punch touches the thug every frame; only the attack clip's window lets it hit.
         Collider punch = Find<Transform>("Player").GetComponentInChildren<Punch>().GetComponent<Collider>();
-        for (int i = 0; i < 10; i++) { PhysicsEvents.Enter(punch, thug.MainCollider); EngineLoop.RunFrame(); PhysicsEvents.Exit(punch, thug.MainCollider); }
-        // At least one of the ten frames must fall in the clip's hit window for health to drop
-        // below 100.
-        Assert.True(thug.HealthComponent.CurrentHealth < 100f);
+        int hitFrames = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            float before = thug.HealthComponent.CurrentHealth;
+            PhysicsEvents.Enter(punch, thug.MainCollider);
+            EngineLoop.RunFrame();
+            PhysicsEvents.Exit(punch, thug.MainCollider);
+            if (thug.HealthComponent.CurrentHealth < before) hitFrames++;
+        }
+        // At least one of the ten frames must fall in the clip's hit window, and the thug must end
+        // below the health it started with.
+        Assert.True(hitFrames > 0);
+        Assert.True(thug.HealthComponent.CurrentHealth < startHealth);
     }
 }
